The type and data parts of a record identifier can be written out as text but not read back. The type part has a dashed form, the same digits without dashes, and a hex form in memory order. The data part has a hex form and the GUID forms. Anyone holding such a text has to take it apart by hand, and the similar-looking 16- and 32-digit forms are easy to confuse. Each form should be readable back into the value it came from, reserved byte included, with hex digits in either case. Malformed text must be refused with a clear error. Existing output must stay unchanged.

The two value types produce text in several ways, and apart from FromNumber38 nothing turns that text back into a value. The type part documents a dashed form, PPPPPPPP-KKKK-TT-RR, and also writes its eight bytes as sixteen hex digits in memory order. The data part has a public ToHexString that fills a 32-character string, and ToGuidString, which passes through any GUID format. Factories exist for ints, longs, decimals, GUIDs and 38-digit numbers, but a caller holding one of the hex texts has no entry point.

The real danger is less the missing convenience than what people write in its place. The comment in the type's hex writer already says that provider key 1 comes out as "01000000…" there on a little-endian machine, but as "00000001" in the ordinary form. Both are sixteen digits long without dashes, so a home-made parser can take the wrong one and get a perfectly valid, wrong value. The knowledge of which digits go where belongs beside the writers.

For that reason I want two readers on the type part and not one clever one. The dashed form and the undashed "N" form share their digit order, and their lengths, 19 and 16, tell them apart, so one method, FromString, can take both. The memory-order form cannot be told from "N" by looking at it, so it gets its own method, FromHexString, and the caller states which text it holds.

An example with values: provider key 1, record kind -1, type code 1 and reserved byte 0 has the "D" text "00000001-ffff-01-00" and the "N" text "00000001ffff0100". On a little-endian machine the memory-order text is "01000000ffff0100". Today none of these can be handed back to the type. With the new readers, FromString gives the same value for the first two, and FromHexString gives that value for the third. Passing the third to FromString yields provider key 16777216, which is exactly the confusion that separate, documented methods are meant to prevent.

The reserved byte needs care. The ordinary writer prints it from the top byte of lp, and the three-argument constructor takes no argument for it. A reader that stopped at that constructor would quietly drop whatever the RR digits say. So FromString builds the value from the three named parts and then combines its lp with the reserved digits shifted left by 56, the mirror of the writer's right shift by 56. For "00000001-0002-01-80" the last pair survives as 0x80. The digits pass through an unsigned number before being widened to long, so no sign extension can touch the lower bytes.

The data part has the same kind of trap. A GUID in "N" form is 32 digits, and so is ToHexString output, but GUID text does not follow the byte order of its first groups. Take "00112233445566778899aabbccddeeff": read as hex, the first four bytes are 00 11 22 33, while read as a GUID they are 33 22 11 00. So I add FromGuidString next to FromGuid and FromHexString among the other factories, again leaving the choice with the caller.

For GUID text I hand the work to the Guid constructor and pass the result to FromGuid. ToGuidString accepts a format argument, so its output can have braces, parentheses or no dashes, and the platform already reads all its own formats. Writing a second GUID parser here would only give it a chance to disagree. The consequence is that refusals come from the platform with the platform's messages, which I think is acceptable for a type it owns.

For the hex forms I prefer a small digit reader to uint.Parse on substrings. The number parser would work with the hex style, but it needs a substring for every byte, and its error would talk about a two-character fragment. Reading straight from the full text lets the error name the offending character, its position and the whole string. ReadHexNumber then serves both the grouped numbers of the type part and the byte pairs of the memory-order forms, much as the writers are divided today between WriteHexNumber and its byte counterpart.

Strictness matters, because these texts are identifiers. The hex readers demand the exact length: sixteen digits for the type, thirty-two for the data. They skip no whitespace and accept no prefix. FromString demands one of its two lengths and, for nineteen characters, dashes at positions 8, 13 and 16. A string such as "00000001ffff-01-00-" has nineteen characters but fails on the first dash check. The one leniency is upper-case digits: they carry the same meaning, and other tools often produce them, so "FFFF" and "ffff" read alike.

On exceptions I follow what the neighbouring factories do: a null argument gives ArgumentNullException with the parameter name, and bad content gives FormatException, with message text in the same language as the existing ones. I leave out variants that return a flag instead of throwing; the existing factories throw, and nothing here calls for a second style.

Byte order deserves a thought, since the file works in machine order. The memory-order readers produce a byte array and pass it to the byte-based constructor or to FromBytes, both of which go through BitConverter, just as the writer takes its bytes from BitConverter.GetBytes. Writing and reading on the same machine therefore agree, whatever the endianness. A memory-order text carried between machines of different endianness would not, but that is a property of the existing form and not something a reader should hide.

Nothing that exists changes its behaviour. No writer's output is touched, no constructor changes, and the new public methods have names that clash with none of the current factories. The identifier type that holds both parts calls things like FromGuid, FromNumber38 and ToGuidString, and those keep their signatures. Whether it or other code already carries its own text parsing still has to be checked; if so, that code could move over to these readers later.

The comments need small corrections along with the code. The opening description speaks only of writers, so it should say that texts can be read back as well. The summary of the type part names only the "D" form although "N" exists too, and ToHexString has no summary at all, so its counterpart is worth naming there. The remarks on the hex readers should warn about the look-alike form, because the compiler cannot catch that mistake.

Tests should pin the round trip for every form: a type value with a negative record kind and a non-zero reserved byte through "D", "N" and memory-order hex, and a data value with both longs negative through ToHexString. The GUID example above should be checked through both data readers, to show that they differ. On the refusing side I would cover null, a text one character short and one too long, a misplaced dash, a letter beyond f, a leading space and a "0x" prefix at the right total length. An upper-case text should give the same value as its lower-case twin.

@@ -4,7 +4,8 @@
  * code, and the data part holds two longs filled from ints, longs, a decimal, a GUID or a 38-digit
  * number by copying their bytes. Byte conversion goes through BitConverter, so byte order follows
  * the machine's endianness. The internal writers put hex or GUID text into a caller-supplied char
- * buffer and return the next free index, and Mix folds the parts into four hash bytes.
+ * buffer and return the next free index. FromString, FromHexString and FromGuidString read such
+ * texts back and throw on malformed ones. Mix folds the parts into four hash bytes.
  */
 using System;
 using System.Numerics;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Type part of a <see cref="GlobalRecordId"/> (8 bytes): provider key, record kind, type code of the data part and a
-	/// reserved byte. Text form "D": PPPPPPPP-KKKK-TT-RR (hex).
+	/// reserved byte. Text form "D": PPPPPPPP-KKKK-TT-RR (hex); form "N" has the same digits without dashes.
+	/// <see cref="FromString"/> reads both.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
@@ -72,6 +74,16 @@
 			// Memory order differs from the "D" and "N" forms: on a little-endian machine provider
 			// key 1 gives "01000000…" here but "00000001" in ToStringInternal.
 			return GlobalRecordData.WriteHex(chars, index, BitConverter.GetBytes(grt.lp), 0, 8);
+		}
+		/// <summary>
+		/// Reads 16 hex digits of the 8 bytes in memory order. The "N" form has 16 digits too, but
+		/// in another order, and cannot be told apart by its look: it belongs to FromString.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not exactly 16 hex digits.</exception>
+		public static GlobalRecordType FromHexString(string value)
+		{
+			return new GlobalRecordType(GlobalRecordData.ReadHex(value, 8));
 		}
 		internal static unsafe int ToStringInternalN(char* chars, int index, GlobalRecordType grt)
 		{
@@ -94,6 +106,35 @@
 			// The top byte of lp is the reserved byte 7 on a little-endian machine.
 			return GlobalRecordData.WriteHexNumber(chars, index, (byte)(grt.lp >> 56), 2);
 		}
+		/// <summary>
+		/// Reads the text form "D" (19 characters) or "N" (16 characters); the length tells them
+		/// apart. Digits may be in either case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has neither of the two forms.</exception>
+		public static GlobalRecordType FromString(string value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			bool dashes = value.Length == 19;
+			if (!dashes && value.Length != 16)
+				throw new FormatException("Длина строки \"" + value + "\" должна быть равна 19 (с дефисами) или 16 (без дефисов).");
+			if (dashes && (value[8] != '-' || value[13] != '-' || value[16] != '-'))
+				throw new FormatException("Строка \"" + value + "\" должна иметь вид PPPPPPPP-KKKK-TT-RR.");
+
+			// Without dashes the groups start at 0, 8, 12 and 14; every dash passed moves the
+			// start of a group by one.
+			int dash = dashes ? 1 : 0;
+			uint providerKey = GlobalRecordData.ReadHexNumber(value, 0, 8);
+			uint recordKind = GlobalRecordData.ReadHexNumber(value, 8 + dash, 4);
+			uint typeCode = GlobalRecordData.ReadHexNumber(value, 12 + 2 * dash, 2);
+			uint reserved = GlobalRecordData.ReadHexNumber(value, 14 + 3 * dash, 2);
+
+			// The casts undo those of ToStringInternal: "ffff" gives recordKind -1.
+			GlobalRecordType grt = new GlobalRecordType((int)providerKey, (short)recordKind, (byte)typeCode);
+			// The constructor leaves the reserved byte 0, so it is put back through the top byte
+			// of lp, where ToStringInternal takes it from.
+			return new GlobalRecordType(grt.lp | (long)reserved << 56);
+		}
 	}
 
 	/// <summary>Data part of a <see cref="GlobalRecordId"/> (16 bytes), read by the type code of the type part.</summary>
@@ -139,6 +180,15 @@
 		/// Uses the GUID's own byte order, which ToGuid reverses through new Guid(byte[]).
 		/// </summary>
 		public static GlobalRecordData FromGuid(Guid value) { return FromBytes(value.ToByteArray(), 0); }
+		/// <summary>
+		/// Reads a GUID text in any format that ToGuidString writes. The 32 digits of format "N"
+		/// are not in memory order, so FromHexString gives another value for the same text.
+		/// </summary>
+		public static GlobalRecordData FromGuidString(string value)
+		{
+			// The Guid constructor throws on null and on malformed text.
+			return FromGuid(new Guid(value));
+		}
 		public static GlobalRecordData FromGuidBytes(byte[] buffer) { return FromGuidBytes(buffer, 0); }
 		public static GlobalRecordData FromGuidBytes(byte[] buffer, int offset)
 		{
@@ -166,6 +216,16 @@
 			if (n.Sign < 0) for (int i = raw.Length; i < 16; i++) bytes[i] = 0xFF;
 			return FromBytes(bytes, 0);
 		}
+		/// <summary>
+		/// Reads 32 hex digits of the 16 bytes in memory order, as ToHexString writes them; digits
+		/// may be in either case. A GUID text belongs to FromGuidString.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not exactly 32 hex digits.</exception>
+		public static GlobalRecordData FromHexString(string value)
+		{
+			return FromBytes(ReadHex(value, 16), 0);
+		}
 
 		/// <summary>
 		/// Keeps only the low 32 bits of lp1.
@@ -185,6 +245,9 @@
 		public static string ToNumber38(GlobalRecordData grd) { return new BigInteger(GetBytes(grd)).ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		public static string ToGuidString(GlobalRecordData grd) { return ToGuid(grd).ToString("D"); }
 		public static string ToGuidString(GlobalRecordData grd, string format) { return ToGuid(grd).ToString(format); }
+		/// <summary>
+		/// 32 hex digits of the 16 bytes in memory order; FromHexString reads them back.
+		/// </summary>
 		public static unsafe string ToHexString(GlobalRecordData grd)
 		{
 			string s = new string('\0', 32);
@@ -246,6 +309,39 @@
 			for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4) chars[index++] = HexDigits[(int)(value >> shift) & 0xF];
 			return index;
 		}
+		/// <summary>
+		/// Reads a text that holds exactly <paramref name="count"/> bytes, two hex digits per byte;
+		/// the counterpart of WriteHex.
+		/// </summary>
+		internal static byte[] ReadHex(string value, int count)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			int length = count * 2;
+			if (value.Length != length) throw new FormatException("Длина строки \"" + value + "\" должна быть равна: " + length);
+			var bytes = new byte[count];
+			for (int i = 0; i < count; i++) bytes[i] = (byte)ReadHexNumber(value, i * 2, 2);
+			return bytes;
+		}
+		/// <summary>
+		/// Reads up to 8 hex digits from <paramref name="index"/> on, the most significant first;
+		/// the counterpart of WriteHexNumber. The caller has checked the length of the text.
+		/// </summary>
+		internal static uint ReadHexNumber(string text, int index, int digits)
+		{
+			uint value = 0;
+			// Each digit moves the earlier ones up by 4 bits: "1a" gives 1 and then 0x1A.
+			for (int i = index; i < index + digits; i++) value = value << 4 | ReadHexDigit(text, i);
+			return value;
+		}
+		private static uint ReadHexDigit(string text, int index)
+		{
+			char c = text[index];
+			if (c >= '0' && c <= '9') return (uint)(c - '0');
+			// The writers use lower case only; upper case means the same and is accepted too.
+			if (c >= 'a' && c <= 'f') return (uint)(c - 'a' + 10);
+			if (c >= 'A' && c <= 'F') return (uint)(c - 'A' + 10);
+			throw new FormatException("Недопустимый символ '" + c + "' в позиции " + index + " строки \"" + text + "\".");
+		}
 		private static unsafe int WriteString(char* chars, int index, string text)
 		{
 			// Copies the text as is and returns the index after it.
